The bullet collision grid claims to be configurable through its public CENTER_X and CENTER_Y fields, but it is not. The grid is always allocated as 80 by 160, and the world-to-cell mapping hard-codes a cell size of 8 and the centre offsets 40 and 80. Changing the centre fields makes marking targets throw or misplace cells, and nothing can cover a play area wider than -320..320 or use a finer resolution. The grid size, centre and cell size should be settable before Init. Every part of the collision logic should then follow them, with today's values as the defaults.

The class keeps an int grid of target IDs. Init allocates it as new int[80, 160] the first time and reuses it afterwards. The public fields CENTER_X = 40 and CENTER_Y = 80 mark the cell that corresponds to the world origin. Some of the code reads those fields and some of it uses the literal numbers. SetMapMask bounds-checks with CENTER_X * 2 and CENTER_Y * 2, and so does UpdatePerFrame. The debug drawing in BattleManager also loops over CENTER_X * 2 by CENTER_Y * 2 through GetMask. ResetTargetCircle, however, tests tmpX < 80. GetCollisionTarget maps with fX / 8f + 40f and -fY / 8f + 80f. Init allocates the literal 80 by 160.

So the fields look like settings but behave like constants. Suppose someone sets CENTER_X to 60 before Init. SetMapMask then accepts column indices up to 119 on an array that is only 80 wide, and the first target near the right edge throws IndexOutOfRangeException. GetCollisionTarget still adds 40, so a bullet's column no longer lines up with the target's column at all. Nothing can change the cell size of 8 either. With the defaults, the grid covers -320..320 in x and -640..640 in y at 8-unit resolution, and both the extent and the precision are fixed.

I want three knobs that the whole class obeys: the existing CENTER_X and CENTER_Y, plus a new public cell size that defaults to 8. It gets the same upper-case public style as the centre fields, CELL_SIZE. With all three left at their defaults, every computed number must come out as it does today. VirusSys passes local positions and GetCurRadius values in world units, and BulletSys passes world x and y. None of those calls change.

I read the cell size once, in Init, into a private cellSize, and every method uses that copy. Reading the public field directly everywhere would be simpler. But a target's stored pos is in cells, computed by Convert.ToInt16(v2.x / size) when it is created. If the public field changed in the middle of a battle, TargetUpdate would compare positions in two different scales and clear cells in the wrong place. The copy keeps a single battle on a single scale until the next Init. The same copy lets Init reject a value that is not positive and fall back to 8. Zero would divide to infinity, and FloorToInt of that would turn into a meaningless column. Rejecting it keeps a bad setting from quietly breaking bullet hits.

For the grid dimensions, Init computes width CENTER_X * 2 and height CENTER_Y * 2. It allocates a new array when there is none or when the existing one has different lengths. Today's behaviour of reusing an unzeroed grid stays as it is when the size matches. Reallocating has one trap. Clear leaves a column sweep pending, with bCleanUp false and curIndex counting up. If the new grid is narrower than curIndex, the next UpdatePerFrame indexes past its width before its own curIndex >= CENTER_X * 2 check can stop it. A freshly allocated array is already all zero, so the right move is to mark the sweep finished. Init sets curIndex to 0 and bCleanUp to true on reallocation. When the size is unchanged, the pending sweep carries on exactly as before.

The early return for a disabled bullet system stays first in Init. When the system is off, cellSize keeps its initial 8 and no grid is created, which matches today.

ResetTargetCircle builds the circle from per = radius / cell size and maxNum = CeilToInt(per). Its right-edge guard becomes tmpX < CENTER_X * 2. tmpX starts at CENTER_X, so the guard now allows exactly CENTER_X columns, which is the half of the grid to the right of the centre. That is the same quantity the literal 80 expressed for the default centre of 40. The mirror column in SetMapMask is already computed from CENTER_X, so the left half follows without change.

GetCollisionTarget becomes fX / cellSize + CENTER_X for the column and -fY / cellSize + CENTER_Y for both rows. The clamp of rows above the grid to 0 stays, and so does the skip of rows at or beyond CENTER_Y * 2 in the loop. The skip already reads the field, and the clamp reads none. CreateTarget converts with v2 / cellSize. TargetUpdate compares cell radii with CeilToInt(radius / cellSize) and converts the new position the same way.

Here are two examples. First, a bullet at fX = 400 under the present lines: maskx = 400 / 8 + 40 = 90. That is not below 80, so the method returns 0 and the bullet passes through anything out there. With CELL_SIZE set to 16 before Init, maskx = 25 + 40 = 65, which is inside the grid, so the column is scanned. With the default of 8, the value is still 90 and the result is still 0, as today.

Second, a target of radius 24. At the default cell size, per = 3 and maxNum = 3, and the columns i = 0, 1, 2 give rows 82, 82 and 81. That matches the existing comment, and those rows are unchanged. With a cell size of 16, per = 1.5 and maxNum = 2. Column 0 samples at 0.5 / 1.5, giving a half-height of sin(acos(1/3)) * 1.5 ≈ 1.41, so row 81. Column 1 has 1.5 < 1.5 false, so it takes the centre row 80. The circle is coarser, as expected at half the resolution.

Some edges remain. Convert.ToInt16 now divides by a possibly smaller cell size. A very small cell size combined with a far-off position could exceed the short range and throw OverflowException. At the default that needs positions beyond about 262,000 units, and a maintainer picking a tiny cell size for a huge area is already outside what a short cell position can express. A negative CENTER_X or CENTER_Y makes the array allocation itself throw, which fails loudly at Init rather than later, so I leave it. Radius changes inside the same number of cells are still ignored and not stored. That is now measured in the configured cells, and the existing comment in TargetUpdate needs to say that its 17-to-24 example assumes the default size.

Several comments state literal numbers that now hold only for the defaults. These are the header comment, Init's summary, the radius-24 note in ResetTargetCircle, the TargetUpdate note and the UpdatePerFrame summary with its 160 cells and 80 frames. I restate them in terms of the fields and keep the default figures as the worked example. That way none of them becomes false.

A test should pin down the defaults first. With no settings changed, GetMask after CreateTarget(1, origin, 24) must show columns 37 to 42 marked on rows 82, 82, 81 mirrored. GetCollisionTarget(0, -700, 0) must return 1. A second case sets CENTER_X = 60 and calls Init. It checks that a target at world x 400 is marked without an exception and that a bullet there finds it. A third sets CELL_SIZE = 16 and checks that fX = 400 now hits a target placed there. A fourth sets CELL_SIZE to 0 and checks that behaviour matches the default. A last case calls Clear, then re-Inits with a smaller CENTER_X, then runs UpdatePerFrame, and checks that it does not throw.

@@ -1,9 +1,12 @@
 /*
- * Keeps an 80 by 160 grid of target IDs that bullets are tested against. Each target is a circle,
- * and its lowest edge in world terms is written as one cell per column. CreateTarget and
- * TargetUpdate write those cells, KillTarget and Clear overwrite them with 0, and
- * GetCollisionTarget scans the column a bullet crossed this frame. World x maps to column x/8+40
- * and world y to row 80-y/8, so the grid spans -320..320 in x and -640..640 in y. After Clear,
+ * Keeps a grid of target IDs that bullets are tested against, CENTER_X * 2 columns by
+ * CENTER_Y * 2 rows (80 by 160 with the defaults). Each target is a circle, and its lowest edge
+ * in world terms is written as one cell per column. CreateTarget and TargetUpdate write those
+ * cells, KillTarget and Clear overwrite them with 0, and GetCollisionTarget scans the column a
+ * bullet crossed this frame. World x maps to column x/CELL_SIZE+CENTER_X and world y to row
+ * CENTER_Y-y/CELL_SIZE, so with the default cell size of 8 the grid spans -320..320 in x and
+ * -640..640 in y. Set CELL_SIZE, CENTER_X and CENTER_Y before Init to cover a different area or
+ * resolution. After Clear,
  * UpdatePerFrame zeroes one column per frame until the grid is empty.
  */
 using UnityEngine;
@@ -34,6 +37,15 @@
     public int CENTER_X = 40;
     public int CENTER_Y = 80;
 
+    /// <summary>
+    /// World units covered by one grid cell, in both x and y. It is read by Init; a value that is
+    /// not positive falls back to 8.
+    /// </summary>
+    public float CELL_SIZE = 8f;
+
+    // The cell size in use, taken from CELL_SIZE by Init so that one battle never mixes two scales.
+    float cellSize = 8f;
+
     // states
     bool bBattleEnd = true;
     /// <summary>
@@ -45,9 +57,11 @@
     int curIndex = 0;
 
     /// <summary>
-    /// The grid is allocated once and reused on later calls without being zeroed; only the target
-    /// map is reset. When the bullet system is off nothing is created, and the methods that check
-    /// the same flag return early.
+    /// The grid is sized CENTER_X * 2 by CENTER_Y * 2. It is allocated once and reused on later
+    /// calls without being zeroed while that size stays the same; a different size gets a new,
+    /// empty grid. Only the target map is reset. The cell size is taken from CELL_SIZE here. When
+    /// the bullet system is off nothing is created, and the methods that check the same flag
+    /// return early.
     /// </summary>
     public void Init()
     {
@@ -55,9 +69,18 @@
         {
             return;
         }
-        if (_data == null)
-        {
-            _data = new int[80, 160];
+
+        cellSize = CELL_SIZE > 0f ? CELL_SIZE : 8f;
+
+        int width = CENTER_X * 2;
+        int height = CENTER_Y * 2;
+        if (_data == null || _data.GetLength(0) != width || _data.GetLength(1) != height)
+        {
+            _data = new int[width, height];
+            // A new grid is already empty, so a sweep left over from Clear has nothing to do and
+            // must not run on with a column index from the old size.
+            curIndex = 0;
+            bCleanUp = true;
         }
 
         if (_targetList == null)
@@ -87,11 +110,11 @@
         }
 
         // 半径所占方块的个数
-        float per = radius / 8f;
-        // maxNum is the radius in whole cells. For radius 24, per = 3 and maxNum = 3. Columns i =
-        // 0, 1, 2 are sampled at 0.5, 1.5 and 2.5 cells from the centre, giving half-heights 2.96,
-        // 2.60 and 1.66, so rows 82, 82 and 81.
-        int maxNum = Mathf.CeilToInt(radius / 8f);
+        float per = radius / cellSize;
+        // maxNum is the radius in whole cells. For radius 24 at the default cell size of 8,
+        // per = 3 and maxNum = 3. Columns i = 0, 1, 2 are sampled at 0.5, 1.5 and 2.5 cells from
+        // the centre, giving half-heights 2.96, 2.60 and 1.66, so rows 82, 82 and 81.
+        int maxNum = Mathf.CeilToInt(radius / cellSize);
 
         // 大概估计需要的块数
         CollisionPos[] pos = new CollisionPos[maxNum];
@@ -103,7 +126,7 @@
         {
             // A column whose sample point falls outside the radius gets the centre row. This
             // happens when radius/8 is not whole, for example per 2.2 at i = 2.
-            if (tmpX < 80 && (i + 0.5f) < per)
+            if (tmpX < CENTER_X * 2 && (i + 0.5f) < per)
             {
                 tmpSin = Mathf.Sin(Mathf.Acos((i + 0.5f) / per)) * per;
                 tmpY = Mathf.FloorToInt(CENTER_Y + tmpSin);
@@ -190,9 +213,9 @@
     /// </summary>
     public int GetCollisionTarget(float fX, float fOldY, float fNewY)
     {
-		float maskx = fX / 8f + 40f;
-		float mask_oldY = - (fOldY) / 8f + 80f;
-		float mask_newY = - (fNewY) / 8f + 80f;
+		float maskx = fX / cellSize + CENTER_X;
+		float mask_oldY = - (fOldY) / cellSize + CENTER_Y;
+		float mask_newY = - (fNewY) / cellSize + CENTER_Y;
 		
 		tmpX = Mathf.FloorToInt(maskx);
 		tmpY = Mathf.FloorToInt(mask_newY);
@@ -241,8 +264,8 @@
 
         CollisionTargetData data = new CollisionTargetData();
         CollisionPos pos = new CollisionPos();
-        pos.x = System.Convert.ToInt16(v2.x / 8f);
-        pos.y = System.Convert.ToInt16(v2.y / 8f);
+        pos.x = System.Convert.ToInt16(v2.x / cellSize);
+        pos.y = System.Convert.ToInt16(v2.y / cellSize);
 
         _targetList[targetID] = data;
 
@@ -308,10 +331,10 @@
         }
 
 
-        // Sizes are compared in whole cells. A change such as 17 to 24 (both 3 cells) is ignored,
-        // and the new radius is not stored.
-        int radiusRes1 = Mathf.CeilToInt(tmpData.radius / 8f);
-        int radiusRes2 = Mathf.CeilToInt(radius / 8f);
+        // Sizes are compared in whole cells. With the default cell size of 8, a change such as
+        // 17 to 24 (both 3 cells) is ignored, and the new radius is not stored.
+        int radiusRes1 = Mathf.CeilToInt(tmpData.radius / cellSize);
+        int radiusRes2 = Mathf.CeilToInt(radius / cellSize);
 
         bool bChangeRadius = false;
         bool bMove = false;
@@ -329,8 +352,8 @@
 
         if (!bMove)
         {
-            shortX = System.Convert.ToInt16(v2.x / 8f);
-            shortY = System.Convert.ToInt16(v2.y / 8f);
+            shortX = System.Convert.ToInt16(v2.x / cellSize);
+            shortY = System.Convert.ToInt16(v2.y / cellSize);
 
             if (shortX != tmpData.pos.x || shortY != tmpData.pos.y)
             {
@@ -395,8 +418,9 @@
     }
 
     /// <summary>
-    /// Zeroes one full column of 160 cells per frame, so a full sweep takes 80 frames. It stops
-    /// once curIndex reaches 80, or pauses while a created target keeps bBattleEnd false.
+    /// Zeroes one full column of CENTER_Y * 2 cells per frame, so a full sweep takes CENTER_X * 2
+    /// frames (160 cells and 80 frames with the defaults). It stops once curIndex reaches
+    /// CENTER_X * 2, or pauses while a created target keeps bBattleEnd false.
     /// </summary>
     public void UpdatePerFrame()
     {
